Several create-then-update checks in the plans tests can pass even when the create or the update does not do its job. A new plan's type and certificate count are never read back, so only the updated values are checked. The new plan type's and consultation type's flags are checked only after the update, never as first stored. The "now false" and "now true" assertions should prove that a stored value actually changed. Each create should therefore be read back and checked, as the file's own header promises.

The header of this test class says each write is read back with a GET, so that stored values are checked and not just the write's answer. Two tests keep that promise only in part.

In the plan round trip, the POST sends idConsulta 1, idTipoPlan 1 and availableCertificates 2. The stored assertion compares only Description, Price and Consulta. The updated assertion then checks "Ilimitado" and 3. Suppose the create ignored idTipoPlan and availableCertificates, so the plan fell back to type 2 and no certificates. The present lines would pass, because the PUT then writes type 2 and 3 anyway. The comment above the POST, "Type ids 1 and 1 come back as names in later reads", claims something about plan type 1 that no assertion verifies.

The types test is weaker still. The plan type is posted with showEdit true and updated with showEdit false. The only read is after the update, where ("Empresas", false) is expected. If the POST never stored showEdit, the row holds false from the start and the "update to false" check proves nothing. The consultation type has the same gap: showPropValue true goes in on create, the PUT omits it, and the read-back expects false. Nothing shows it was ever true. ShowGraphs expected true after the update is only a change if it started false.

So the cause is that the "before" state is missing. The fix reads each created row back with the same GET the tests already use for the "after" state. In the plans test, `stored` is already read; its assertion just grows to include TipoPlan and AvailableCertificates. In the types test, I add a read right after each POST, into tipoPlanStored and tipoConsultaStored, while the row still exists. I assert them next to the updated values.

I considered checking the POST answers (tipoPlan and tipoConsulta as deserialized) instead of reading back. The header says stored values matter, not just the write's answer. The answer could echo the request while storage drops a field, so a GET is the right check. I also keep every assertion after the deletes, as the test does now. That way a failing check does not leave a type row behind in the shared database.

For the expected plan type name, plan 2 in the first test answers "Individual", and the update to idTipoPlan 2 answers "Ilimitado". The types test notes that ids 1 and 2 are the seeded plan types. So id 1 is probably "Individual", and the stored plan should read ("Plan de prueba", 750, "Consulta abreviada", "Individual", 2). For the consultation type, the POST leaves out showGraphs. The existing comment treats an omitted flag as false after the PUT, so the created row should read ("Consulta rápida", true, false). The plan type should read ("Empresarial", true).

Take a create that drops showEdit. Today the POST stores false, the PUT stores false, and ("Empresas", false) passes. After the change, the stored check compares ("Empresarial", true) against ("Empresarial", false) and fails on the create, where the fault is. Take a plan create that ignores idTipoPlan and stores "Ilimitado" with null certificates. Today it passes. After the change, the stored tuple fails on "Individual" and on 2, while the updated tuple still passes.

The comments change with the code. The plan comment says which ids are which and that the created types and certificates are checked before the update changes them. The consultation comment notes the two flags swap between create and update. No check is loosened or dropped, and no other test is touched.

@@ -36,7 +36,8 @@
     {
         var client = await api.Client();
 
-        // Type ids 1 and 1 come back as names in later reads.
+        // Consultation type 1 and plan type 1 come back as names in later reads, so the created plan's
+        // types and certificates are checked as stored before the update changes every one of them.
         var created = await (await client.PostAsJsonAsync("api/Plans", new { description = "Plan de prueba", price = 750, idConsulta = 1, idTipoPlan = 1, availableCertificates = 2 })).Content.ReadFromJsonAsync<PlanDto>();
         var stored = await client.GetFromJsonAsync<PlanDto>($"api/Plans/{created.Id}");
         // The PUT's answer is ignored; the change is checked by the GET below.
@@ -44,7 +45,8 @@
         var updated = await client.GetFromJsonAsync<PlanDto>($"api/Plans/{created.Id}");
         await client.DeleteAsync($"api/Plans/{created.Id}");
 
-        Assert.Equal(("Plan de prueba", 750d, "Consulta abreviada"), (stored.Description, stored.Price, stored.Consulta));
+        // Plan type 1 is the seeded "Individual" type and the POST asked for 2 certificates.
+        Assert.Equal(("Plan de prueba", 750d, "Consulta abreviada", "Individual", (int?)2), (stored.Description, stored.Price, stored.Consulta, stored.TipoPlan, stored.AvailableCertificates));
         Assert.Equal(("Plan cambiado", 800d, "Consulta completa", "Ilimitado", (int?)3), (updated.Description, updated.Price, updated.Consulta, updated.TipoPlan, updated.AvailableCertificates));
         // A deleted plan answers 204 and is gone from the list.
         Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync($"api/Plans/{created.Id}")).StatusCode);
@@ -57,19 +59,25 @@
         var client = await api.Client();
 
         var tipoPlan = await (await client.PostAsJsonAsync("api/Plans/TipoPlan/", new { description = "Empresarial", showEdit = true })).Content.ReadFromJsonAsync<TipoPlanDto>();
+        // The new type is read back before the update, so the change of both fields is seen in storage.
+        var tipoPlanStored = await client.GetFromJsonAsync<TipoPlanDto>($"api/Plans/TipoPlan/{tipoPlan.Id}");
         await client.PutAsJsonAsync($"api/Plans/TipoPlan/{tipoPlan.Id}", new { id = tipoPlan.Id, description = "Empresas", showEdit = false });
         var tipoPlanUpdated = await client.GetFromJsonAsync<TipoPlanDto>($"api/Plans/TipoPlan/{tipoPlan.Id}");
         await client.DeleteAsync($"api/Plans/TipoPlan/{tipoPlan.Id}");
         var tipoConsulta = await (await client.PostAsJsonAsync("api/Plans/TipoConsulta/", new { description = "Consulta rápida", showPropValue = true })).Content.ReadFromJsonAsync<TipoConsultaDto>();
-        // The PUT leaves out showPropValue, and the read-back shows it false after the update.
+        // Read back as created: showPropValue stored true and showGraphs, left out of the POST, false.
+        var tipoConsultaStored = await client.GetFromJsonAsync<TipoConsultaDto>($"api/Plans/TipoConsulta/{tipoConsulta.Id}");
+        // The PUT leaves out showPropValue and sends showGraphs, so the read-back shows the two flags swapped.
         await client.PutAsJsonAsync($"api/Plans/TipoConsulta/{tipoConsulta.Id}", new { id = tipoConsulta.Id, description = "Consulta express", showGraphs = true });
         var tipoConsultaUpdated = await client.GetFromJsonAsync<TipoConsultaDto>($"api/Plans/TipoConsulta/{tipoConsulta.Id}");
         await client.DeleteAsync($"api/Plans/TipoConsulta/{tipoConsulta.Id}");
 
         // Ids 1 and 2 are taken by seeded plan types, so a new one is numbered higher.
         Assert.True(tipoPlan.Id > 2);
+        Assert.Equal(("Empresarial", true), (tipoPlanStored.Descripcion, tipoPlanStored.ShowEdit));
         Assert.Equal(("Empresas", false), (tipoPlanUpdated.Descripcion, tipoPlanUpdated.ShowEdit));
         Assert.DoesNotContain(await client.GetFromJsonAsync<List<TipoPlanDto>>("api/Plans/TipoPlan/"), t => t.Id == tipoPlan.Id);
+        Assert.Equal(("Consulta rápida", true, false), (tipoConsultaStored.Description, tipoConsultaStored.ShowPropValue, tipoConsultaStored.ShowGraphs));
         Assert.Equal(("Consulta express", false, true), (tipoConsultaUpdated.Description, tipoConsultaUpdated.ShowPropValue, tipoConsultaUpdated.ShowGraphs));
         Assert.DoesNotContain(await client.GetFromJsonAsync<List<TipoConsultaDto>>("api/Plans/TipoConsulta/"), t => t.Id == tipoConsulta.Id);
     }
